The sound and music toggles and the settings wheel fail without saying why. If a panel is renamed, the Level or Music object is missing, or a toggle's saved value looks wrong, the only sign is a bare NullReferenceException or an icon in the wrong state. Nothing shows which path was missing, what was saved, or that the static open/closed flag disagrees with the wheel on screen. I want the console to show each toggle, each wheel open or close, and every failed lookup by name. What happens in the game and what is stored in PlayerPrefs must not change.

The class does all its work through string lookups. OnEnable finds "Sound/SoundOff" and "Music/MusicOff" under the wheel. MusicOff calls GameObject.Find("Music") once in each branch and once more when saving. ShowSettings and BackToMenu reach the wheel and the confirmation panel through GameObject.Find("Level").transform.Find with a long canvas path. Each result is dereferenced straight away. When any name in those chains changes in the scene, the player gets a NullReferenceException whose message names neither the object nor the path. Someone chasing it has to guess which of four or five strings is stale.

The second blind spot is stored state. OnEnable compares PlayerPrefs.GetInt("Sound") and GetInt("Music") with 0, and the comment above that code notes that a missing key also reads as 0. Nothing in the output tells "the player muted sound" apart from "the key was never written". Both show the off icon. When the icons look wrong on a fresh install, that difference is the first thing I would want to know. SoundOff and MusicOff also write the new value silently, so the console never shows what was persisted.

The third is the static settingsEnabled flag. ShowSettings does not look at the wheel. It toggles purely on the flag, and apart from ShowSettings only BackToMenu and the tests clear it. Because the field is static, it outlives whatever scene state the wheel was in. If the wheel gets hidden by some other route while the flag is still true, the next click "closes" an already closed wheel and the player has to click twice. I am not fixing that behaviour here, since that would change what callers and tests rely on. I do want it to be visible when it happens.

My approach is to route the lookups through a few small helpers that log before returning. FindOwnChild wraps transform.Find for the wheel's own children. FindInLevel handles the "Level" chain and reports separately whether "Level" itself or the child path is missing. FindMusicSource handles GameObject.Find("Music") and its AudioSource. Each helper logs an error naming the missing piece through Debug.LogError with this as the context object, so clicking the message selects the component. It then returns whatever it found, which may be null.

I considered making these helpers return early and skip the action. That would turn a crash into a silent no-op, and the behaviour would differ from today. Today a missing object throws. A test that expects an exception, or code that relies on the state being left unchanged, would see something different. So the callers still dereference the result. With a missing object they throw a NullReferenceException at the same point in the flow as before, and the console now carries a line saying which lookup failed. For MusicOff the lookup moves to the top of the method. If "Music" is absent, the throw still comes before InitScript.music or Off is touched, as it does now, because today the first GameObject.Find("Music") is already the first statement in either branch. A missing AudioSource on a present Music object is logged too. Accessing volume on it still fails as it would today.

For the saved toggles I add DescribePref. It formats a key as "Sound=1", or as "Sound=0 (not saved)" when PlayerPrefs.HasKey is false. OnEnable logs both keys once per activation. It then uses a local for each off icon instead of calling transform.Find twice on separate branches. The comparisons against 0 stay exactly as they are. SoundOff and MusicOff keep the existing cast of volume to int. They store that value in a local, write it with the same SetInt key, save, and then log "sound muted" or "music on" along with the stored number. The stored format and keys do not change, so saved data from earlier sessions reads the same.

ShowSettings gets one lookup of the wheel before the branch. Both branches already used the same path, so nothing changes in what is toggled. Before toggling, it compares wheel.activeSelf with settingsEnabled and warns when they disagree. After toggling, it logs whether the wheel opened or closed. The decision is still made on the flag alone, so the stale-flag behaviour stays as it is, but now it is reported. BackToMenu keeps its order. It sets gameStatus to GameOver, then hides the wheel, then hides the confirmation panel, then clears the flag. It just goes through FindInLevel and adds a closing log line. The comment there about the next ShowSettings call opening the wheel stays true.

Here are two examples. On a fresh install nothing is saved, so today the wheel opening shows both off icons and prints nothing. With the new lines it shows the same icons and logs "refreshing wheel icons from Sound=0 (not saved), Music=0 (not saved)". After one click on the sound toggle, volume becomes 1, the off icon becomes inactive and 1 is saved. The next open logs "Sound=1" without the marker, so a saved toggle is now distinguishable from a never-set key. In the second example, "Level" has been renamed. Today ShowSettings throws from GameObject.Find("Level").transform. With the new lines the console first shows "no active object named 'Level' while looking for 'Canvas/BottomPanel/Panel/SettingsWheel'", and then the same NullReferenceException follows.

The callers keep working unchanged. The static settingsEnabled field keeps its name, type and default. The UI hide logic probably still reads it as a plain bool. The tests that reset it and then assert the wheel, confirmation panel and flag are all off after BackToMenu see the same objects deactivated and the same false value. Components that are added by type still get the same public methods with the same signatures. All the new members are private.

Logging volume matters a little. OnEnable runs on every activation of the wheel, and ShowSettings and the toggles run once per click. That is a handful of lines per interaction, which is acceptable for a settings screen and not on any per-frame path. I keep errors for missing objects, a warning for the flag mismatch, and plain logs for normal state changes, so the console filters stay useful. I also add a sentence to the header comment saying these events are written to the console, since the header describes the class's responsibilities.

A test should pin down three things. First, after BackToMenu the flag is false and both panels are inactive, which is unchanged. Second, a sound toggle still stores 0 then 1 under "Sound". Third, with "Level" missing, ShowSettings still throws, while LogAssert can expect the new error mentioning the path. A test for the mismatch warning can set settingsEnabled to true while the wheel is inactive, call ShowSettings, and expect the warning while confirming the wheel stays inactive and the flag becomes false.

@@ -2,7 +2,8 @@
  * Handles the sound and music toggles and the in-level settings wheel. Each toggle stores its
  * audio volume, 0 or 1, in PlayerPrefs under "Sound" or "Music", which OnEnable reads back to set
  * the off icons. The static settingsEnabled flag tracks whether the wheel is open; ShowSettings
- * flips it and BackToMenu clears it.
+ * flips it and BackToMenu clears it. Toggle changes, wheel changes and failed object lookups are
+ * written to the Unity console by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,55 @@
 public class SettingsManager : MonoBehaviour
 {
     public static bool settingsEnabled = false;
+
+    // The lookups below log which object is missing before the caller touches the result, so a
+    // renamed or moved UI object shows up in the console by name instead of a bare exception.
+    Transform FindOwnChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+            Debug.LogError("SettingsManager: '" + name + "' has no child at '" + path + "'.", this);
+        return child;
+    }
+
+    Transform FindInLevel(string path)
+    {
+        GameObject level = GameObject.Find("Level");
+        if (level == null)
+        {
+            Debug.LogError("SettingsManager: no active object named 'Level' while looking for '" + path + "'.", this);
+            return null;
+        }
+
+        Transform child = level.transform.Find(path);
+        if (child == null)
+            Debug.LogError("SettingsManager: 'Level' has no child at '" + path + "'.", this);
+        return child;
+    }
+
+    AudioSource FindMusicSource()
+    {
+        GameObject music = GameObject.Find("Music");
+        if (music == null)
+        {
+            Debug.LogError("SettingsManager: no active object named 'Music' to toggle.", this);
+            return null;
+        }
+
+        AudioSource source = music.GetComponent<AudioSource>();
+        if (source == null)
+            Debug.LogError("SettingsManager: object 'Music' has no AudioSource.", this);
+        return source;
+    }
+
+    // GetInt alone cannot tell a muted toggle from a key that was never written, so say which.
+    string DescribePref(string key)
+    {
+        string text = key + "=" + PlayerPrefs.GetInt(key);
+        if (!PlayerPrefs.HasKey(key))
+            text += " (not saved)";
+        return text;
+    }
 
     void Start()
     {
@@ -23,15 +73,19 @@
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so both off icons show until a
             // toggle has been saved.
+            Debug.Log("SettingsManager: refreshing wheel icons from " + DescribePref("Sound") + ", " + DescribePref("Music"), this);
+
+            GameObject soundOff = FindOwnChild("Sound/SoundOff").gameObject;
             if (PlayerPrefs.GetInt("Sound") == 0)
-                transform.Find("Sound/SoundOff").gameObject.SetActive(true);
+                soundOff.SetActive(true);
             else
-                transform.Find("Sound/SoundOff").gameObject.SetActive(false);
+                soundOff.SetActive(false);
 
+            GameObject musicOff = FindOwnChild("Music/MusicOff").gameObject;
             if (PlayerPrefs.GetInt("Music") == 0)
-                transform.Find("Music/MusicOff").gameObject.SetActive(true);
+                musicOff.SetActive(true);
             else
-                transform.Find("Music/MusicOff").gameObject.SetActive(false);
+                musicOff.SetActive(false);
         }
     }
 
@@ -54,42 +108,53 @@
 
         // Volume is exactly 0 or 1 here, so the cast stores 0 for muted and 1 for on, matching the
         // check in OnEnable.
-        PlayerPrefs.SetInt("Sound", (int)SoundBase.Instance.GetComponent<AudioSource>().volume);
+        int saved = (int)SoundBase.Instance.GetComponent<AudioSource>().volume;
+        PlayerPrefs.SetInt("Sound", saved);
         PlayerPrefs.Save();
+        Debug.Log("SettingsManager: sound " + (saved == 0 ? "muted" : "on") + ", saved Sound=" + saved, this);
     }
     public void MusicOff(GameObject Off)
     {
+        AudioSource music = FindMusicSource();
         if (Off.activeSelf == false)
         {
-            GameObject.Find("Music").GetComponent<AudioSource>().volume = 0;
+            music.volume = 0;
             InitScript.music = false;
             Off.SetActive(true);
         }
         else
         {
-            GameObject.Find("Music").GetComponent<AudioSource>().volume = 1;
+            music.volume = 1;
             InitScript.music = true;
             Off.SetActive(false);
         }
 
-        PlayerPrefs.SetInt("Music", (int)GameObject.Find("Music").GetComponent<AudioSource>().volume);
+        int saved = (int)music.volume;
+        PlayerPrefs.SetInt("Music", saved);
         PlayerPrefs.Save();
+        Debug.Log("SettingsManager: music " + (saved == 0 ? "muted" : "on") + ", saved Music=" + saved, this);
     }
 
     public void ShowSettings()
     {
         SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.click);
 
+        GameObject wheel = FindInLevel("Canvas/BottomPanel/Panel/SettingsWheel").gameObject;
+        if (wheel.activeSelf != settingsEnabled)
+            Debug.LogWarning("SettingsManager: settingsEnabled is " + settingsEnabled + " but the wheel is "
+                + (wheel.activeSelf ? "active" : "inactive") + "; toggling by the flag.", this);
+
         if (settingsEnabled == false)
         {
-            GameObject.Find("Level").transform.Find("Canvas/BottomPanel/Panel/SettingsWheel").gameObject.SetActive(true);
+            wheel.SetActive(true);
             settingsEnabled = true;
         }
         else
         {
-            GameObject.Find("Level").transform.Find("Canvas/BottomPanel/Panel/SettingsWheel").gameObject.SetActive(false);
+            wheel.SetActive(false);
             settingsEnabled = false;
         }
+        Debug.Log("SettingsManager: settings wheel " + (settingsEnabled ? "opened" : "closed"), this);
     }
 
     public void BackToMenu()
@@ -97,9 +162,10 @@
         // Clearing settingsEnabled means the next ShowSettings call opens the wheel instead of
         // closing it.
         LevelManager.THIS.gameStatus = GameState.GameOver;
-        GameObject.Find("Level").transform.Find("Canvas/BottomPanel/Panel/SettingsWheel").gameObject.SetActive(false);
-        GameObject.Find("Level").transform.Find("Canvas/BottomPanel/Panel/Confirmation").gameObject.SetActive(false);
+        FindInLevel("Canvas/BottomPanel/Panel/SettingsWheel").gameObject.SetActive(false);
+        FindInLevel("Canvas/BottomPanel/Panel/Confirmation").gameObject.SetActive(false);
         settingsEnabled = false;
+        Debug.Log("SettingsManager: leaving level from settings, wheel and confirmation closed", this);
     }
 
     public void KeepPlaying(GameObject panel)
